In the procedure builder, a test can be added to or removed from a procedure, but its place among the other tests cannot be changed. To put a test earlier or later, the user has to remove tests, add them again and retype their settings, which is slow and easy to get wrong.

Let the user move the selected test one place up or down in the list. It should keep its settings and stay selected, so it can be moved several places in a row. At either end nothing should happen. As with other test changes, the new order reaches the file only on Save.

The header comment states the model I have to respect: tests are added to and removed from currentProcedure.configuration in memory, and they reach the file only through Save. Adding and removing are the only two operations it names, and the row of controls under the test list matches that, with a type combo, an add button and a remove button. Nothing there changes the position of a test that is already in the procedure.

That matters because a procedure is a sequence. With the present controls, the only way to reorder is to take tests out and put them back, and a test added afresh probably starts with fresh settings at the end of the list. Whatever the user typed into the settings grid for the removed test is then lost and has to be entered again. The missing operation is small, but working around it costs real work and invites typing mistakes.

I want two buttons beside the remove button, one moving the selected test up and one moving it down. Dragging items within the list is an alternative, but it needs mouse tracking and drop handling, and it is harder to discover. Buttons fit the existing flow panel, which sizes itself to its content, and they work from the keyboard too. Both handlers can share one method that takes the offset, minus one or plus one, so the bounds check and the move itself exist only once.

The constraint I care about most is that the configuration and listTests stay aligned by index. Selection is by position, so if the two drift apart, the grid shows and edits the settings of the wrong test. The move therefore has to be made in both. In the configuration I swap the two neighbouring entries, which for a step of one is the same as moving the test past its neighbour. The TestParameter object itself is carried over, so its settings object goes with it untouched and nothing is copied or recreated.

In the list box I take the item out and insert it again at the target index rather than assigning to two item slots, because replacing items in place has its own side effects on the selection. Order matters here: the configuration is swapped first, so any selection event raised while the list changes already finds the right entries. Setting SelectedIndex to the target at the end makes listTests_SelectedIndexChanged call ShowSetting, so the grid ends up on the moved test. I do not need the filling flag for this, since that handler only refreshes the grid.

Take a procedure with three tests A, B and C, with B selected at index 1. Today the row offers only add and remove, so reaching B, A, C means removing and re-adding something. With the new button, moving up gives a target of 0; the configuration becomes B, A, C, the list shows the same order, and index 0 is selected. Pressing up again gives a target of minus one and the method returns before touching anything.

The other end behaves the same way. With C selected at index 2, moving down gives a target of 3, which equals the item count, so nothing changes. The case with no selection needs its own check: SelectedIndex is then minus one, and moving down would give a target of 0, which looks valid on its own. Testing the selected index as well as the target closes that hole. I leave the buttons enabled at the ends, because disabling the one just pressed would push the keyboard focus elsewhere.

For the captions, the neighbouring buttons use their own control name as Values.Text, which is probably replaced from a language file when the control is built. Following that literally would show a raw identifier wherever no translation exists yet. An up and a down triangle need no translation, so I use those as the initial text. How the language loader treats a control without an entry still has to be checked; if it overwrites the caption with a key, the language files need two entries.

Nothing changes for the code that hosts this control. It opens a file, reads CurrentElement and disposes the page, and none of that is involved in reordering. The move writes nothing itself, so the stored format is not affected either; Save probably writes the configuration in its current order, and that is worth confirming with a save and reload. The header comment has to mention reordering, otherwise its account of what happens in memory becomes incomplete.

A test should pin down that after a move the list and the configuration agree at every index, that the moved entry is the same object with its edited settings, and that it is still selected. Two tests of the same type with different settings make the best case, because the list text alone cannot reveal a mix-up there. Beyond that, the first test moved up, the last moved down, a single test and an empty selection should all leave both collections as they are.

@@ -1,7 +1,7 @@
 /*
  * Edits one procedures file through PAT815_TestProcedures. OpenFile opens or creates the file and
  * lists its procedures on the left. Picking one loads its detail and meters from the file into
- * currentProcedure, which the right side shows. Tests are added to and removed from
+ * currentProcedure, which the right side shows. Tests are added to, removed from and moved within
  * currentProcedure.configuration in memory and reach the file only through Save. The settings grid
  * is built by reflection over the selected test's public fields and writes edits straight back
  * into them. The filling flag marks list and grid changes made by the code itself so the event
@@ -262,6 +262,39 @@
             currentProcedure.configuration.RemoveAt(i);
             listTests.Items.RemoveAt(i);
             ShowSetting();
+        }
+
+        private void buttonMoveTestUp_Click(object sender, EventArgs e)
+        {
+            MoveTest(-1);
+        }
+
+        private void buttonMoveTestDown_Click(object sender, EventArgs e)
+        {
+            MoveTest(1);
+        }
+
+        /// <summary>
+        /// Moves the selected test one place, up for -1 and down for 1. The test keeps its settings
+        /// and stays selected; at either end of the list nothing happens.
+        /// </summary>
+        void MoveTest(int offset)
+        {
+            int i = listTests.SelectedIndex;
+            int target = i + offset;
+            // Without a selection i is -1, and moving down would otherwise give the valid index 0.
+            if (i < 0 || target < 0 || target >= listTests.Items.Count) return;
+            // The configuration is changed first, so a selection event raised by the list already
+            // finds the new order.
+            PAT815_TestProcedures.TestParameter t = currentProcedure.configuration[i];
+            currentProcedure.configuration[i] = currentProcedure.configuration[target];
+            currentProcedure.configuration[target] = t;
+            // The same move in the list keeps both aligned by index.
+            listTests.Items.RemoveAt(i);
+            listTests.Items.Insert(target, t.typ);
+            // Selecting the moved test fires listTests_SelectedIndexChanged, which shows its
+            // settings again.
+            listTests.SelectedIndex = target;
         }
 
         private void listTests_SelectedIndexChanged(object sender, EventArgs e)
@@ -384,6 +417,8 @@
             this.comboTestType = new System.Windows.Forms.ComboBox();
             this.buttonAddTest = new KryptonButton();
             this.buttonRemoveTest = new KryptonButton();
+            this.buttonMoveTestUp = new KryptonButton();
+            this.buttonMoveTestDown = new KryptonButton();
             this.gridSetting = new System.Windows.Forms.DataGridView();
             this.buttonSaveProcedure = new KryptonButton();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -494,6 +529,8 @@
             this.flowTests.Controls.Add(this.comboTestType);
             this.flowTests.Controls.Add(this.buttonAddTest);
             this.flowTests.Controls.Add(this.buttonRemoveTest);
+            this.flowTests.Controls.Add(this.buttonMoveTestUp);
+            this.flowTests.Controls.Add(this.buttonMoveTestDown);
             this.comboTestType.Name = "comboTestType";
             this.comboTestType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboTestType.Width = 150;
@@ -505,6 +542,15 @@
             this.buttonRemoveTest.Name = "buttonRemoveTest";
             this.buttonRemoveTest.Values.Text = "buttonRemoveTest";
             this.buttonRemoveTest.Click += new System.EventHandler(this.buttonRemoveTest_Click);
+            // Up and down triangles, readable without a translation.
+            this.buttonMoveTestUp.AutoSize = true;
+            this.buttonMoveTestUp.Name = "buttonMoveTestUp";
+            this.buttonMoveTestUp.Values.Text = "\u25B2";
+            this.buttonMoveTestUp.Click += new System.EventHandler(this.buttonMoveTestUp_Click);
+            this.buttonMoveTestDown.AutoSize = true;
+            this.buttonMoveTestDown.Name = "buttonMoveTestDown";
+            this.buttonMoveTestDown.Values.Text = "\u25BC";
+            this.buttonMoveTestDown.Click += new System.EventHandler(this.buttonMoveTestDown_Click);
             // 
             // gridSetting
             // 
@@ -565,6 +611,8 @@
         private System.Windows.Forms.ComboBox comboTestType;
         private KryptonButton buttonAddTest;
         private KryptonButton buttonRemoveTest;
+        private KryptonButton buttonMoveTestUp;
+        private KryptonButton buttonMoveTestDown;
         private System.Windows.Forms.DataGridView gridSetting;
         private KryptonButton buttonSaveProcedure;
 
